When an accordion item presenter switches to or from its rotated view, or its rotation angle changes, the rotated part of the template jumps to the new angle in a single step, and a theme has no way to soften that. Themes should be able to give the turn a length and an easing, and their templates should be able to tell while it is in progress. The turn should take the shorter way round, reverse smoothly when interrupted, and never play on template load or when Windows animations are off. Presenters that set nothing must look and behave as they do today.

The rotation lives in one short method, UpdateTransform. It looks up PART_RotateContainer, and if IsRotatedView is true and RotateAngle is not zero it assigns a new RotateTransform to the part's LayoutTransform; otherwise it assigns null. The change callbacks of IsRotatedView and RotateAngle call it, and so does OnApplyTemplate. Every call replaces the whole transform, so the angle has a before and an after but nothing in between.

That is also why a theme cannot fix this from outside. At zero there is no transform at all, so a storyboard in the template has no Angle to target, and any transform it supplies itself is overwritten by the next call. The turn has to be played by the code that owns the transform.

I add two settings, a duration and an easing function, plus a read-only flag that templates can trigger on. The duration defaults to zero, and zero means the present path: the same lookup, the same RotateTransform or null, assigned immediately. A theme that sets nothing therefore gets the same transform on the part as now.

The first design question is which transform to animate. Turning a RenderTransform would spare layout work, but the present comment says LayoutTransform is used so that layout measures the rotated size, and a template may have its own use for RenderTransform. I keep LayoutTransform and animate the angle of the RotateTransform inside it. The cost is a layout pass for each step while the turn runs, which is acceptable for something short that a theme asks for explicitly.

Take IsRotatedView going from false to true with RotateAngle at 90. Today the part has null and then RotateTransform(90) straight away. With a duration of 200 milliseconds and no easing, the part gets a transform starting at 0 that reads about 45 after 100 milliseconds. On completion it is replaced by a plain RotateTransform(90), so the state at rest is the one we have now, and going back to zero still ends in null rather than in a leftover transform with angle 0.

The second example is RotateAngle 270, which a theme may well choose for text reading upwards. A naive animation from 0 to 270 would swing the header three quarters of the way round. Math.IEEERemainder of 270 and 360 is -90, so the turn runs from 0 to -90, which is the same picture, and the final assignment then sets 270 exactly as RotateAngle says. On the way back the difference is -270, the remainder is 90, and the part runs from 270 to 360 before the transform is cleared. An angle of 360 gives a remainder of 0, so there is nothing to play and it is set directly.

Interruption matters because an accordion can be expanded and collapsed quickly. If IsRotatedView goes back to false while the angle reads 45, the new turn has to start at 45 and not at 90. So I read the angle from the part's current transform before stopping the running animation, because once the animation is removed the property falls back to its base value. The reversed turn takes the full duration again; scaling it to the remaining distance is possible, but it is a refinement I do not need.

Some changes do not move the target at all. Changing RotateAngle while IsRotatedView is false leaves the target at 0, and if the part is just then turning back to 0 a restart would visibly stall it. I keep the target of the running turn and return early when it has not changed. At rest the same situation gives a difference of zero and falls through to the direct assignment.

The completion callback needs care. An animation that has been replaced may still report completion later, and such a late report must not cut short the turn that followed it. Each turn therefore creates its own RotateTransform, the presenter remembers the current one, and the callback acts only if its transform is still that one. It then calls UpdateTransform without animation, so the final assignment lives in one place.

There are several moments when a turn would be wrong. OnApplyTemplate brings in a new part that has not been shown at any angle yet, so it asks for the direct assignment. The property callbacks may animate, but only if the element is loaded and visible, the duration is above zero, and SystemParameters.ClientAreaAnimation says the user wants animation in windows. Comparing the duration with zero also keeps a negative value away from the Duration constructor, which would throw. If the presenter is hidden in the middle of a turn, it settles at the target at once instead of continuing to run layout for something nobody can see.

RotateAngle accepts any double, so NaN is possible, and today it simply ends up in a RotateTransform. DoubleAnimation rejects NaN as an end value. The check that starts a turn is Math.Abs(turn) > 0, which is false for NaN, so such a value still takes the direct path and raises no new exception from the property setter.

The in-progress flag is registered read-only with a private key, and it is set once at the end of UpdateTransform. That way a reversal in mid-turn does not drop it to false and raise it again, which would make template triggers flicker. If a new template has no rotate part, the running turn is still stopped and the flag still goes to false, because both steps happen whether or not the part was found.

For the rest of the program the surface stays compatible. CollapsedItemDecorator calls base.OnApplyTemplate and then fetches its header, and that order is untouched. CollapsedItemRotateBehavior binds to IsRotatedView one way, and that property still changes at once, at the start of the turn rather than at its end. Whether that behaviour applies a rotation of its own which a theme would want to match in time is worth checking, but nothing changes for it while the duration is zero.

A test should first pin the default: with no duration, 90 gives a RotateTransform with angle 90 immediately, and false gives null. With a duration, it should check that the flag is true during the turn and false afterwards, that the final transform holds exactly RotateAngle, that 270 passes through negative angles, and that a reversal starts from the angle reached. Applying a template and hiding the presenter in mid-turn should both leave the final angle in place with the flag false. These tests need a loaded window and a running dispatcher, and they must allow for a machine where client area animation is off.

@@ -1,6 +1,7 @@
 /*
  * Base control for accordion item presenters. It holds header and glyph settings as dependency
- * properties for its template, rotates the PART_RotateContainer part, and gives derived classes
+ * properties for its template, rotates the PART_RotateContainer part, either at once or as a turn
+ * that lasts RotateDuration, and gives derived classes
  * hooks into header coercion and header change. A new Header value passes first through the
  * virtual CoerceHeader, and then the virtual OnHeaderChanged runs. GetHeaderContainer caches
  * PART_Header in headerContainer for subclasses. The Accordion and View properties reach the
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 namespace DevExpress.Garsator.Accordion {
 	[TemplatePart(Name = PART_Header, Type = typeof(Border))]
 	[TemplatePart(Name = PART_RotateContainer, Type = typeof(FrameworkElement))]
@@ -24,6 +26,9 @@
 			// GlyphStretch reuses GlyphPresenter's property through AddOwner, so both types share
 			// one identifier, with Uniform as the default.
 			GlyphStretchProperty = GlyphPresenter.GlyphStretchProperty.AddOwner(typeof(ItemPresenter), new FrameworkPropertyMetadata(global::System.Windows.Media.Stretch.Uniform));
+			// IsRotating is read-only: only UpdateTransform sets it, through the private key.
+			IsRotatingPropertyKey = DependencyProperty.RegisterReadOnly("IsRotating", typeof(bool), typeof(ItemPresenter), new FrameworkPropertyMetadata(false));
+			IsRotatingProperty = IsRotatingPropertyKey.DependencyProperty;
 			// Header is registered with change and coerce callbacks that forward to the virtual
 			// OnHeaderChanged and CoerceHeader. Both IsRotatedView and RotateAngle rerun
 			// UpdateTransform.
@@ -37,8 +42,10 @@
 				.Register(x => x.GlyphTemplateSelector, out GlyphTemplateSelectorProperty, null)
 				.Register(x => x.GlyphSize, out GlyphSizeProperty, null)
 				.Register(x => x.GlyphPosition, out GlyphPositionProperty, GlyphPosition.None)
-				.Register(x => x.IsRotatedView, out IsRotatedViewProperty, false, (d, e) => d.UpdateTransform())
-				.Register(x => x.RotateAngle, out RotateAngleProperty, 0.0, (d, e) => d.UpdateTransform())
+				.Register(x => x.IsRotatedView, out IsRotatedViewProperty, false, (d, e) => d.UpdateTransform(true))
+				.Register(x => x.RotateAngle, out RotateAngleProperty, 0.0, (d, e) => d.UpdateTransform(true))
+				.Register(x => x.RotateDuration, out RotateDurationProperty, TimeSpan.Zero)
+				.Register(x => x.RotateEasingFunction, out RotateEasingFunctionProperty, null)
 				.Register(x => x.CoerceGlyphMarginOnTouchTheme, out CoerceGlyphMarginOnTouchThemeProperty, true)
 				.Register(x => x.ShowDefaultGlyph, out ShowDefaultGlyphProperty, true)
 				.OverrideDefaultStyleKey();
@@ -82,6 +89,16 @@
 		#region RotateAngle
 		public static readonly DependencyProperty RotateAngleProperty;
 		#endregion
+		#region RotateDuration
+		public static readonly DependencyProperty RotateDurationProperty;
+		#endregion
+		#region RotateEasingFunction
+		public static readonly DependencyProperty RotateEasingFunctionProperty;
+		#endregion
+		#region IsRotating
+		static readonly DependencyPropertyKey IsRotatingPropertyKey;
+		public static readonly DependencyProperty IsRotatingProperty;
+		#endregion
 		#region CoerceGlyphMarginOnTouchTheme
 		public static readonly DependencyProperty CoerceGlyphMarginOnTouchThemeProperty;
 		#endregion
@@ -91,11 +108,12 @@
 		#endregion
 		/// <summary>
 		/// Applies the rotation here because the rotate part exists only after the template is
-		/// applied.
+		/// applied. The new part takes its angle at once, so that no turn plays when a template
+		/// loads.
 		/// </summary>
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
-			UpdateTransform();
+			UpdateTransform(false);
 		}
 		/// <summary>
 		/// When present, PART_Header must be a Border, or the cast throws. Without the part,
@@ -113,11 +131,70 @@
 		/// <summary>
 		/// Uses LayoutTransform, so layout measures the rotated size. IsRotatedView true with
 		/// RotateAngle 90 gives RotateTransform(90). An angle of 0, or IsRotatedView false, sets
-		/// null and removes any earlier rotation.
-		/// </summary>
-		private void UpdateTransform() {
+		/// null and removes any earlier rotation. With useAnimation true, and if CanAnimateTurn
+		/// allows it, the part first turns to that angle over RotateDuration.
+		/// </summary>
+		private void UpdateTransform(bool useAnimation) {
 			FrameworkElement rotateContainer = (FrameworkElement)GetTemplateChild(PART_RotateContainer);
-			rotateContainer.Do(x => x.LayoutTransform = IsRotatedView && RotateAngle != 0 ? new RotateTransform(RotateAngle) : null);
+			double targetAngle = IsRotatedView ? RotateAngle : 0.0;
+			bool animate = useAnimation && rotateContainer != null && CanAnimateTurn();
+			// A change that leaves the target alone must not restart the running turn.
+			if(animate && turnTransform != null && turnTargetAngle == targetAngle)
+				return;
+			// Read before StopTurn, which drops the animated value.
+			double currentAngle = animate ? GetCurrentAngle(rotateContainer) : targetAngle;
+			double turn = GetShortestTurn(currentAngle, targetAngle);
+			StopTurn();
+			// The comparison is false for NaN, so an angle that cannot be animated is set at once.
+			if(animate && Math.Abs(turn) > 0)
+				StartTurn(rotateContainer, currentAngle, turn, targetAngle);
+			else
+				rotateContainer.Do(x => x.LayoutTransform = targetAngle != 0 ? new RotateTransform(targetAngle) : null);
+			SetValue(IsRotatingPropertyKey, turnTransform != null);
+		}
+		/// <summary>
+		/// A turn plays only where it can be seen, and only if the system setting for animations
+		/// inside windows is on.
+		/// </summary>
+		private bool CanAnimateTurn() {
+			return RotateDuration > TimeSpan.Zero && IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation;
+		}
+		/// <summary>
+		/// During a turn this is the angle reached so far, so a reversed turn starts from there.
+		/// </summary>
+		private static double GetCurrentAngle(FrameworkElement rotateContainer) {
+			RotateTransform transform = rotateContainer.LayoutTransform as RotateTransform;
+			return transform != null ? transform.Angle : 0.0;
+		}
+		/// <summary>
+		/// The signed turn of at most 180 degrees that ends in the same picture: from 0 to 270 it
+		/// is -90.
+		/// </summary>
+		private static double GetShortestTurn(double fromAngle, double toAngle) {
+			return Math.IEEERemainder(toAngle - fromAngle, 360.0);
+		}
+		/// <summary>
+		/// Every turn has its own transform. A replaced animation may still report completion, and
+		/// the comparison in the handler ignores it.
+		/// </summary>
+		private void StartTurn(FrameworkElement rotateContainer, double fromAngle, double turn, double targetAngle) {
+			RotateTransform transform = new RotateTransform(fromAngle);
+			DoubleAnimation animation = new DoubleAnimation(fromAngle, fromAngle + turn, new Duration(RotateDuration)) { EasingFunction = RotateEasingFunction };
+			animation.Completed += (s, e) => {
+				if(turnTransform == transform)
+					UpdateTransform(false);
+			};
+			turnTransform = transform;
+			turnTargetAngle = targetAngle;
+			rotateContainer.LayoutTransform = transform;
+			transform.BeginAnimation(RotateTransform.AngleProperty, animation);
+		}
+		private void StopTurn() {
+			if(turnTransform == null)
+				return;
+			RotateTransform transform = turnTransform;
+			turnTransform = null;
+			transform.BeginAnimation(RotateTransform.AngleProperty, null);
 		}
 		/// <summary>
 		/// Null when this element has no current AccordionView.
@@ -138,11 +215,24 @@
 		#endregion
 		#region other
 		public ItemPresenter() {
+			// A presenter hidden in mid-turn settles at its final angle at once.
+			IsVisibleChanged += (d, e) => {
+				if(!IsVisible && turnTransform != null)
+					UpdateTransform(false);
+			};
 		}
 		/// <summary>
 		/// Set by GetHeaderContainer; CollapsedItemDecorator binds its header visibility to it.
 		/// </summary>
 		protected Border headerContainer;
+		/// <summary>
+		/// The transform of the running turn, or null when the part is at rest.
+		/// </summary>
+		RotateTransform turnTransform;
+		/// <summary>
+		/// The angle at which the running turn ends. It has no meaning while turnTransform is null.
+		/// </summary>
+		double turnTargetAngle;
 		#region DepedencyProperties
 		public object Header {
 			get { return GetValue(HeaderProperty); }
@@ -192,6 +282,28 @@
 			get { return (double)GetValue(RotateAngleProperty); }
 			set { SetValue(RotateAngleProperty, value); }
 		}
+		/// <summary>
+		/// Length of the turn to a new angle. Zero, the default, sets the angle at once. A new
+		/// value applies from the next turn.
+		/// </summary>
+		public TimeSpan RotateDuration {
+			get { return (TimeSpan)GetValue(RotateDurationProperty); }
+			set { SetValue(RotateDurationProperty, value); }
+		}
+		/// <summary>
+		/// Easing of the turn; null turns at constant speed. It has no effect while RotateDuration
+		/// is zero.
+		/// </summary>
+		public IEasingFunction RotateEasingFunction {
+			get { return (IEasingFunction)GetValue(RotateEasingFunctionProperty); }
+			set { SetValue(RotateEasingFunctionProperty, value); }
+		}
+		/// <summary>
+		/// True while a turn is running, for triggers in the control template.
+		/// </summary>
+		public bool IsRotating {
+			get { return (bool)GetValue(IsRotatingProperty); }
+		}
 		public bool CoerceGlyphMarginOnTouchTheme {
 			get { return (bool)GetValue(CoerceGlyphMarginOnTouchThemeProperty); }
 			set { SetValue(CoerceGlyphMarginOnTouchThemeProperty, value); }
